The phase ball tests leave gaps in what they claim to cover. The immortal player and the ground-layer wall share one case, which never checks that the player goes unhurt or that nothing explodes, and which takes the wall's height on trust. The wall case can pass even if both blasts happen on the same side. The sinking check looks only at the first half second, so a ball that sinks straight past 1 m goes unnoticed. Each of these behaviours should be pinned down separately, so that a failure points at its cause. All existing checks must remain.

The case for the immortal player and the ground does two jobs at once. It boots a player, makes him immortal, puts a ground-layer wall at x -3 and sends a ball from x -5 at 5 m/s along z 0. After 1.6 s it asks that the ball still exists and is past x 2.5. If that fails, the ball may have stopped at the wall or at the player, and the result alone does not say which.

That case also says nothing about harm. A ball that went through the player, took his health and flew on would satisfy both assertions, and so would one that left a blast behind without being destroyed. Passing a player who cannot be killed should mean that he takes no damage and nothing goes off, so I want both stated. The file already reads ProjectileKit.Damage and already looks up Explosion objects, so I need no new way of observing either.

The ground wall has a quieter weakness. It is created at height 0 and its size is left to whatever the helper gives it, while the ball flies at height 1. If the default box is low, the ball could clear it and the test would prove nothing about the layer. I still have to check that default, but the wall-layer case sets its own size of 1 by 4 by 20. With that size a box centred at height 0 reaches up to 2 m, so a ball at 1 m has to go through it.

Splitting the case therefore needs some care. A mortal player at the origin stops a ball on z 0, so the ground case cannot simply reuse that path without immortality. I fly it along z 4 instead, the lane the slow ball already uses in the wall case. The wall is 20 m wide, which covers z from -10 to 10, so both lanes hit it. The player stays out of the picture, and the only thing that could stop the ball is the ground-layer box. I keep the speed, the starting x and the 2.5 threshold, so the arithmetic stays familiar: 1.6 s at 5 m/s from -5 gives 3.

Since the two wall cases should differ in layer and not in shape, I give the size one name, AcrossBothLanes, and use it in both. I considered a helper that builds the whole wall, but it would need a parameter for the layer and would hide the position, which each case sets in its own call. A shared Vector3 is enough.

The wall case has a logical hole in its loop. It goes over every blast, picks a range by the sign of z, and finally checks that there are two. Nothing requires one blast per side. Take two blasts both at z 4 and x -2.8: each takes the else branch, -2.8 lies between -2.9 and -2.7, the length is 2, and the test passes although the fast ball never produced a blast in its own lane. A blast at z 0 would be counted as the slow one as well.

I prefer to ask for each lane's blast by name instead of patching the loop with counters. BlastX takes the lane's z and uses Single on the blasts whose z has the same sign. With the two blasts at z 4, it throws because it finds more than one, and the -4 lane would throw because it finds none. For the healthy result it returns the same x values the loop was checking, against the same two ranges, and the total of two stays. This needs System.Linq, which is in the standard library. Comparing by sign rather than by exact z keeps the check as tolerant about sideways position as the current one.

The height check at the end of the file looks only at the first half second. It expects 1.5 to one decimal for the slow ball and 2 for the fast one. A ball sinking at a steady 1 m/s with no floor gives 1.5 at that moment and passes, yet it would be at -0.5 after 2.5 s. The behaviour described in the header, sinking toward 1 m, is only half tested.

So I add a case that follows one slow ball for 2.5 s. During the flight it must never drop below 0.95 m, and at the end it must lie between 0.95 and 1.1. The steadily sinking ball crosses 0.95 at about 1.05 s, so the first assertion catches it. The range is deliberately loose at the top, because I do not want to fix whether the approach is linear or eases in; an easing ball that is halfway down after 0.5 s would be about 3 cm above 1 m by then. A ball that stops at 1.5 still fails.

The new height case sets speedB explicitly to the flight speed, because the slow or fast decision probably reads that field and not the rigidbody. It flies at z 4, so the player at the origin does not interfere. What remains to be confirmed is that the ball does not expire on its own within 2.5 s; if it did, reading its position would fail the test loudly rather than let it pass. The header comment gains the levelling out, since that is now something the file checks.

@@ -2,13 +2,17 @@
  * Checks the phase ball, a trigger sphere on a gravity-free rigidbody flying along +x. It blows up
  * on a mortal player and deals its full damage. It passes an immortal player and ground-layer
  * walls. Against wall-layer walls it blows up at a point that depends on its speed. Only a slow
- * ball sinks toward a height of 1 m.
+ * ball sinks toward a height of 1 m, and it levels out there.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PhaseBallTests : GameTest
 {
+	// a wall this size, centred at height 0, stands in the way of a ball at 1 m in the lanes at z 4 and z -4
+	static readonly Vector3 AcrossBothLanes = new Vector3(1f, 4f, 20f);
+
 	// the ball as a mob fires it: a trigger on a rigidbody flying along +x, with the damage its shooter gives it
 	static PhaseBall Ball(Vector3 from, float speed)
 	{
@@ -20,6 +24,12 @@
 		ball.explosionGO0 = ProjectileKit.Blast();
 		ball.damage = 60f;
 		return ball;
+	}
+
+	// the x of the one blast on the same side of z 0 as the lane; throws when that side has none or several
+	static float BlastX(float laneZ)
+	{
+		return Object.FindObjectsOfType<Explosion>().Single(blast => blast.transform.position.z * laneZ > 0f).transform.position.x;
 	}
 
 	[Fact]
@@ -38,18 +48,33 @@
 	}
 
 	[Fact]
-	public void AnImmortalPlayerAndTheGroundDoNotStopIt()
+	public void AnImmortalPlayerDoesNotStopItAndIsNotHurt()
 	{
 		shooterRoot player = ProjectileKit.Boot();
 		player.isImmortal = true;
-		ProjectileKit.Wall(new Vector3(-3f, 0f, 0f), Scene.Layer.Ground);
 		PhaseBall ball = Ball(new Vector3(-5f, 1f, 0f), 5f);
 		ball.gameObject.SetActive(true);
 		Engine.Run(1.6f);
 		Assert.False(ball == null);
 		// After 1.6 s at 5 m/s from x -5, the ball is near x 3. Being past 2.5 shows it crossed
-		// both the ground-layer wall at -3 and the player.
+		// the player at the origin.
 		Assert.True(ball.transform.position.x > 2.5f);
+		Assert.Equal(0f, ProjectileKit.Damage, 1);
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
+	}
+
+	[Fact]
+	public void AGroundLayerWallDoesNotStopIt()
+	{
+		ProjectileKit.Boot();
+		ProjectileKit.Wall(new Vector3(-3f, 0f, 0f), Scene.Layer.Ground).GetComponent<BoxCollider>().size = AcrossBothLanes;
+		// The lane at z 4 keeps the ball clear of the mortal player, so only the wall could stop it.
+		PhaseBall ball = Ball(new Vector3(-5f, 1f, 4f), 5f);
+		ball.gameObject.SetActive(true);
+		Engine.Run(1.6f);
+		Assert.False(ball == null);
+		Assert.True(ball.transform.position.x > 2.5f);
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
 	}
 
 	[Fact]
@@ -58,19 +83,15 @@
 	public void OnAWallASlowBallBlowsWhereItIsAFastOneFurtherBack()
 	{
 		ProjectileKit.Boot();
-		ProjectileKit.Wall(new Vector3(-2f, 0f, 0f), Scene.Layer.Wall).GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 20f);
+		ProjectileKit.Wall(new Vector3(-2f, 0f, 0f), Scene.Layer.Wall).GetComponent<BoxCollider>().size = AcrossBothLanes;
 		PhaseBall slow = Ball(new Vector3(-6f, 1f, 4f), 5f), fast = Ball(new Vector3(-6f, 1f, -4f), 20f);
 		slow.gameObject.SetActive(true); fast.gameObject.SetActive(true);
 		Assert.True(Engine.RunUntil(() => slow == null && fast == null, 1f));
-		foreach (Explosion blast in Object.FindObjectsOfType<Explosion>())
-		{
-			// The wall at x -2 is 1 m thick, so its near face is at -2.5. The slow ball (z 4)
-			// blows within 0.4 m of that face. The fast ball (z -4) blows about 1 to 1.4 m short
-			// of it.
-			if (blast.transform.position.z < 0f) Assert.InRange(blast.transform.position.x, -3.9f, -3.45f);
-			else Assert.InRange(blast.transform.position.x, -2.9f, -2.7f);
-		}
 		Assert.Equal(2, Object.FindObjectsOfType<Explosion>().Length);
+		// The wall at x -2 is 1 m thick, so its near face is at -2.5. The slow ball (z 4) blows
+		// within 0.4 m of that face. The fast ball (z -4) blows about 1 to 1.4 m short of it.
+		Assert.InRange(BlastX(4f), -2.9f, -2.7f);
+		Assert.InRange(BlastX(-4f), -3.9f, -3.45f);
 	}
 
 	[Fact]
@@ -86,4 +107,18 @@
 		Assert.Equal(1.5f, slow.transform.position.y, 1);
 		Assert.Equal(2f, fast.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void ASlowBallLevelsOutAtOneMetre()
+	{
+		ProjectileKit.Boot();
+		PhaseBall ball = Ball(new Vector3(-10f, 2f, 4f), 5f);
+		ball.GetComponent<ProjectileBall>().speedB = 5f;
+		ball.gameObject.SetActive(true);
+		// A ball that kept sinking at 1 m/s would be at y -0.5 after 2.5 s. This one must not drop
+		// below 0.95 m at any time on the way.
+		Assert.False(Engine.RunUntil(() => ball.transform.position.y < 0.95f, 2.5f));
+		// The upper bound shows that it came all the way down and did not stop short.
+		Assert.InRange(ball.transform.position.y, 0.95f, 1.1f);
+	}
 }
